The character config holds a maximum slope angle and derives the gravity direction on load, but it cannot say whether a given surface counts as walkable. Gameplay code that needs the answer has to repeat the angle comparison against gravity itself, and can easily disagree with the config. Let the config answer this directly for a unit surface normal, cheaply and deterministically, leaving existing settings and values unchanged.

MaxSlope is authored in degrees, with a default of 60, and Loaded turns Gravity into GravityStrength and GravityNormalized. Those are the ingredients of a walkability test, yet nothing here combines them. The character controller does its own version: it negates GravityNormalized and checks that the angle between that and the contact normal is at most config.MaxSlope. Any ability or AI code that wants the same answer has to rebuild that, including the sign of gravity and the choice of units.

I want the config to own the question, because both inputs live on it. The direct route is to measure an angle per call, but that needs an inverse trigonometric step each time for a limit that is fixed once the asset is loaded. Loaded already precomputes gravity values, so the cosine of the limit belongs beside them, in a property with a private setter. The slope test in each query is then one dot product and one comparison. Since GravityNormalized points down, I compare the dot product with the negated cosine instead of building an up vector.

With the default gravity the direction is (0, -1, 0), and 60 degrees gives a cosine of about 0.5. A floor normal of (0, 1, 0) gives a dot product of -1, which is below -0.5, so it is walkable. A wall normal of (1, 0, 0) gives 0 and is not. Today a caller can only read 60 and the direction from the config and work out both answers alone; afterwards it gets true and false from one call.

The cosine is only monotonic between 0 and 180 degrees, so the angle has to be limited before conversion. Without that, a MaxSlope of 200 would behave like 160, and -10 would behave like 10. With it, 200 accepts every direction and -10 accepts only surfaces facing straight against gravity. That last case is slightly more lenient than a literal angle comparison, which a negative limit never satisfies. The limit applies only to the derived value; MaxSlope keeps what was authored, so the controller's own check reads the same number. Zero gravity has no up direction, so I answer false there explicitly; otherwise a limit of 90 or more would accept every normal. The same check covers an asset that has not been loaded, because GravityStrength is still zero.

The normal must be unit length, which the documentation should state, since a longer one would pass too easily. Fixed-point rounding means a surface exactly at the limit may fall on either side, so tests should use angles clearly inside and outside it. They should pin down the floor and wall cases, a tilted gravity, zero gravity, and limits below 0 and above 180. Changing MaxSlope after loading does not refresh the cosine, just as changing Gravity does not refresh its derived values. I leave the controller's comparison alone, as moving it to the new test could shift results right at the limit.

@@ -66,6 +66,27 @@
     /// </summary>
     public FPVector3 GravityNormalized { get; private set; }
 
+    /// <summary>
+    /// The cosine of MaxSlope, with the angle limited to 0..180 degrees. Only Loaded assigns it.
+    /// </summary>
+    public FP MaxSlopeCosine { get; private set; }
+
+    /// <summary>
+    /// Tells whether a surface is flat enough to walk on, measured against the gravity direction
+    /// and MaxSlope. The result is always false without gravity or before the asset is loaded.
+    /// </summary>
+    /// <param name="surfaceNormal">Unit length normal pointing away from the surface.</param>
+    /// <returns>True if the slope of the surface does not exceed MaxSlope.</returns>
+    public bool IsWalkable(FPVector3 surfaceNormal) {
+      // Without gravity there is no up direction to measure the slope against.
+      if (GravityStrength == 0) {
+        return false;
+      }
+
+      // GravityNormalized points down, so the dot product is -1 on flat ground.
+      return FPVector3.Dot(surfaceNormal, GravityNormalized) <= -MaxSlopeCosine;
+    }
+
     public FP MaxSlope = 60;
 
     public FP MaxSlopeSpeed = FP._5;
@@ -78,6 +99,11 @@
       // With the default (0, -10, 0), GravityStrength is 10 and GravityNormalized is (0, -1, 0).
       GravityStrength = Gravity.Magnitude;
       GravityNormalized = Gravity.Normalized;
+      // The cosine only falls steadily between 0 and 180 degrees, so the angle is limited to that
+      // range first. MaxSlope itself keeps its authored value.
+      // Multiplying by Pi before dividing keeps more fixed-point precision than a degree factor.
+      var maxSlopeDegrees = FPMath.Clamp(MaxSlope, 0, 180);
+      MaxSlopeCosine = FPMath.Cos(maxSlopeDegrees * FP.Pi / 180);
       // The value is clamped to 0..1, so an authored 2 loads as 1. The clamped value replaces the
       // field's value on this instance.
       PenetrationCorrection = FPMath.Clamp01(PenetrationCorrection);
